Every prefab in the object pool shares one spare limit, the serialized pool size. A footprint spawned by the dozen loses its surplus spares on release and has to be instantiated again, while a heavy prefab used once or twice may hoard as many spares as the footprint. Let battle code give a single prefab its own limit through SetPoolSize and return it to the shared one through ResetPoolSize, by prefab or by asset path. Lowering a limit should also drop spares already beyond it. Negative sizes are rejected. Prefabs without their own limit behave as today.

The release path decides between keeping and destroying an object with a single comparison: if pool.Instances.Count is at least m_poolSize, the object is destroyed. m_poolSize is one serialized field with a default of 10, and nothing in the Pool class says anything about size. So the queue is per prefab, but the rule for how long that queue may get is the same for all of them.

That is a poor fit for what goes through this pool. The scene code warms up character pawns, footprints and skill effects, and footprints, items, buffs and avatars are all handed back through ReleaseInstance. Small, numerous objects probably want a long queue, and a heavy avatar probably wants a short one. Today the only lever is m_poolSize, and raising it for the footprint's sake raises it for every avatar as well.

Take a prefab with an empty queue and 25 live instances that are all released in a row, with m_poolSize at 10. The first ten find counts of 0 to 9 and are cached. The eleventh finds a count of 10, 10 >= 10 holds, and it is destroyed, as are the fourteen after it. The next burst of 25 can reuse ten and must instantiate fifteen, which is the very cost the pool exists to avoid. With a size of 25 set for that prefab, the last release finds 24, 24 >= 25 is false, and all 25 are kept.

The limit belongs on Pool, next to the queue it governs. I make it a nullable int, SizeOverride, where null means that the prefab follows m_poolSize. Copying m_poolSize into each Pool when it is built would be simpler to read, but it would freeze the value at that moment, and a change made to the field in the inspector during play would no longer reach pools that exist already. Resolving the fallback on every question keeps that behaviour intact.

I also consider letting the warm-up set the limit, so that warming fifteen instances means keeping fifteen. It is tempting, because PreCreateInstance deliberately ignores the size, but it would change what existing warm-up calls do without anybody asking for it, and it offers no way to go below the shared size. An explicit call says what is meant and works in both directions. A serialized list of prefab and size pairs would be another route, but many prefabs arrive by asset path, so a call suits them better.

The public surface follows the pattern that PreCreateInstance already sets: an asset path overload that resolves the prefab through EnsurePrefab and passes it on, and a prefab overload that does the work through EnsurePool. That means a size can be set before the first instance is made, because EnsurePool supplies the pool when there is none yet. ResetPoolSize comes in the same two forms, since without it a scene that raises a limit for one phase has no clean way back to the shared value.

Setting a lower limit has to act on the queue as well. The release check only stops a queue from growing; it never shortens one. If a prefab holds six spares and its size becomes 2, the comparison alone would leave all six in place until they happened to be used. TrimSpares therefore dequeues while the count is above the limit: 6, 5, 4 and 3 are each above 2, so four spares go and two stay. Instances in use are not in the queue, so they are not affected until they are released.

Two details matter in that loop. A spare may have been destroyed from outside while it sat in the queue, so I use Unity's truth test before calling Destroy, and such an entry is simply dropped. Also, m_poolSize is an unconstrained serialized int. With a value of -1 the loop would still want to run on an empty queue and Dequeue would throw, so I clamp the limit to zero there. The release check needs no clamp, because a count is always at least -1 and the object is destroyed just as it is now.

Zero is a legitimate size. The release check then reads 0 >= 0 and destroys every returned object, which is a reasonable way to say that a prefab is not worth caching. A negative size has no meaning beyond that and is most likely a miscalculation by the caller, so SetPoolSize throws ArgumentOutOfRangeException before it touches the pool. The System namespace is already imported, so nothing new is needed for that.

The warm-up keeps its freedom from the limit. Order therefore has an effect: warming fifteen and then setting a size of 12 trims three, whereas setting 12 first and then warming fifteen leaves fifteen queued. ResetPoolSize trims to m_poolSize in the same way, even for a prefab that never had its own size. I want the comments to say this, because the present one speaks only of m_poolSize, and the header sentence about when a released object is destroyed would otherwise become untrue.

Existing callers should notice nothing. The signatures of CreateInstance, PreCreateInstance and ReleaseInstance stay as they are, and until somebody calls SetPoolSize the override is null, so the release comparison uses the same m_poolSize as before. A burst of 25 releases on an untouched prefab still ends with ten spares and fifteen destroyed objects. The serialized field keeps its name and default, so saved scenes and prefabs load the same value.

A play mode test should pin down four things: a prefab with a raised size keeps every instance up to that size and destroys the next one; a second prefab in the same pool still stops at m_poolSize; lowering the size shortens an existing queue; and resetting brings the shared limit back. Since Destroy takes effect only at the end of the frame, the test has to wait a frame before it counts children under the cache root. A negative size throwing, with the earlier limit still in force, is worth a short case too.

@@ -3,7 +3,8 @@
  * spare instances parented under an inactive "Cache" child. CreateInstance takes an instance from
  * the queue or instantiates a new one, and records the instance-to-prefab mapping that
  * ReleaseInstance needs to find the pool again. Releasing notifies IRecyclable components, then
- * caches the object, or destroys it once the queue already holds m_poolSize objects. Prefabs given
+ * caches the object, or destroys it once the queue already holds as many spares as the prefab may
+ * keep: m_poolSize, unless SetPoolSize gave that prefab a size of its own. Prefabs given
  * by asset path are loaded once through AppRuntime.AssetDepot and cached, and the "characters" and
  * "battle" bundles stay locked from Awake until OnDispose.
  */
@@ -27,6 +28,11 @@
             public readonly GameObject Prefab;
             public readonly Queue<GameObject> Instances;
 
+            /// <summary>
+            /// Number of spares this prefab may keep, or null while it follows m_poolSize.
+            /// </summary>
+            public int? SizeOverride;
+
             public Pool(GameObject prefab)
             {
                 Prefab = prefab;
@@ -41,6 +47,9 @@
         private IDisposable m_characterAbLocker;
         private IDisposable m_battleAbLocker;
 
+        /// <summary>
+        /// Number of spares each prefab may keep, unless SetPoolSize gives it a size of its own.
+        /// </summary>
         [SerializeField]
         private int m_poolSize = 10;
 
@@ -112,6 +121,45 @@
             return CreateInstance(prefab, parent.position, parent.rotation, parent);
         }
 
+        /// <summary>
+        /// Gives one prefab its own limit on spare instances in place of m_poolSize. Spares already
+        /// cached beyond the limit are destroyed; instances in use are not touched. A size of 0
+        /// turns caching off for the prefab.
+        /// </summary>
+        public void SetPoolSize(string assetPath, int poolSize)
+        {
+            var prefab = EnsurePrefab(assetPath);
+            SetPoolSize(prefab, poolSize);
+        }
+
+        public void SetPoolSize(GameObject prefab, int poolSize)
+        {
+            if (poolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("poolSize", poolSize, "Pool size must not be negative");
+            }
+
+            var pool = EnsurePool(prefab);
+            pool.SizeOverride = poolSize;
+            TrimSpares(pool);
+        }
+
+        /// <summary>
+        /// Makes the prefab follow m_poolSize again. Spares cached beyond m_poolSize are destroyed.
+        /// </summary>
+        public void ResetPoolSize(string assetPath)
+        {
+            var prefab = EnsurePrefab(assetPath);
+            ResetPoolSize(prefab);
+        }
+
+        public void ResetPoolSize(GameObject prefab)
+        {
+            var pool = EnsurePool(prefab);
+            pool.SizeOverride = null;
+            TrimSpares(pool);
+        }
+
         public void PreCreateInstance(string assetPath)
         {
             var prefab = EnsurePrefab(assetPath);
@@ -122,7 +170,8 @@
         {
             var pool = EnsurePool(prefab);
 
-            // Warm-up instances go straight into the queue and are not checked against m_poolSize.
+            // Warm-up instances go straight into the queue and are not checked against the prefab's
+            // pool size. Only a later SetPoolSize or ResetPoolSize call trims the surplus.
             var instance = Instantiate(pool.Prefab, m_cacheRoot);
             pool.Instances.Enqueue(instance);
         }
@@ -154,6 +203,26 @@
                 m_pools.Add(prefabId, pool);
             }
             return pool;
+        }
+
+        private int GetPoolSize(Pool pool)
+        {
+            return pool.SizeOverride ?? m_poolSize;
+        }
+
+        private void TrimSpares(Pool pool)
+        {
+            // m_poolSize comes from the inspector and may be negative; the queue cannot go below 0.
+            var poolSize = Mathf.Max(0, GetPoolSize(pool));
+            while (pool.Instances.Count > poolSize)
+            {
+                var spare = pool.Instances.Dequeue();
+                // A spare destroyed from outside is just dropped from the queue.
+                if (spare)
+                {
+                    Destroy(spare);
+                }
+            }
         }
 
         private GameObject CreateInstance(Pool pool, Vector3 position, Quaternion rotation, Transform parent)
@@ -194,7 +263,7 @@
                 }
 
                 var pool = m_pools[prefabId];
-                if (pool.Instances.Count >= m_poolSize)
+                if (pool.Instances.Count >= GetPoolSize(pool))
                 {
                     Destroy(go);
                 }
